Drawing a route cell treats battle, box and nature routes as one case. Every redraw names the sprites of all three containers although at most one is on show. It also switches fires on only to switch some off again, and can name the nature sprite and then overwrite it. The result depends on statement order, which makes any change to one kind of route risky for the others. Please rework the drawing so each kind is handled on its own and every visible property is decided once. Hidden containers need not be refreshed. What the player sees must stay exactly the same.

CommitData does two jobs in one run of statements. It picks which of the battle, box and nature containers is active from route.level_style, and it works out sprite names, fires and text from the route's state. The first job is short and clear. The second is where the trouble lies, because it pays no attention to the choice the first has just made: all three icons get a name and the fires are toggled whatever the style is.

The order of statements carries meaning that the reader has to reconstruct. The variable cons starts empty, becomes "disabled" for flag 0, "normal" for a flag above 0, and is then replaced by "win" if type is 0. After that "_1" may be appended. The comment above it has to explain that later tests override earlier ones, which is a sign that the code does not say so by itself.

The nature icon suffers most. It gets "nature_" plus cons, and a dozen lines further down the name is replaced by "nature_disabled" when num equals 3. Since mFire holds Fire1 to Fire3, num is 3 only when type is 0. So the real rule is that a nature route of type 0 looks disabled and never uses the win name, but that rule is expressed through a count of hidden fires rather than through type.

The fires are decided twice as well. One loop sets all of them active when flag is not 0, and a second loop then switches off the first num of them. On a nature cell that is already drawn, a fire that should stay dark is turned on and off again at each redraw. In Unity, activating and deactivating an object in an active hierarchy runs its enable and disable callbacks, so this is wasted work and not only untidy reading.

Take a nature route with flag 4, type -1 and a level_style_01 other than "106". Today cons becomes "normal", the three icons become battle_normal, treasure_normal and nature_normal, and all three fires go on. Then num is 3 minus 1, so Fire1 and Fire2 go off and Fire3 remains. The player sees nature_normal with one fire. The two other names and the two extra activations served nothing.

With the rework the same route gives the state "normal", and only the nature branch runs. ShowNature sets nature_normal once and computes first as 2. The loop then sets each fire once with the test that flag is not 0 and the index is at least first, so indexes 0 and 1 are off and index 2 is on. The picture is identical, and a repeated redraw with the same data asks each fire for the state it already has.

The second case worth working through is a nature route with flag 4, type 0 and "106". Today cons ends as "win_1", the icon is briefly named nature_win_1, and num equal to 3 turns it into nature_disabled while all fires end up off. In the new form GetState still returns "win_1", ShowNature sees type 0 and uses "disabled" directly, and first is 3, so no index reaches it. A battle route with the same values gets battle_win_1 both before and after.

I want the state name in its own method because it is the one thing the three kinds share. GetState tests type 0 first, since that wins over any flag, and looks at the flag only for other types. The branches then exclude each other, so nothing has to be overwritten. The "_1" suffix stays a final step, as it applies to whichever state came out.

One odd input needs care: a negative flag with a type other than 0. Neither flag test matches it today, so cons stays empty and the name is just the prefix, possibly with "_1". I don't know whether such data ever arrives, and it is probably not meant to. Inventing a meaning for it here would be a change of result, so GetState keeps the empty name and its comment says so. The fires also stay lit by the same rule, because the test is flag not equal to 0, not flag above 0.

Types beyond the number of fires also keep working. For type 5 the subtraction gives -2; the present second loop then does not run at all, and in the new loop every index is at least -2. In both forms flag alone decides, so three fires show when flag is not 0 and none when it is 0. Taking the absolute value stays as it is, so negative and positive types of the same size light the same fires.

Only the container on show gets its icon named. This is the one difference outside the picture: a hidden icon can keep the name from an earlier route. That is harmless, because any redraw that makes a container active also takes the matching branch in the same call. The box animation is different, and I leave its switch outside the branches, so a cell that stops being a box still has its animation disabled straight away.

The bare numbers 1 and 2 for level_style are each used in more than one place, and the branches would repeat them and the 3 again. Private constants named after the containers make those comparisons readable and cost nothing elsewhere. I considered a separate renderer class for each kind, but the canvas fetches this component by its type and a test counts four of them in a map. Splitting the class would put both at risk for little gain, while private methods leave the public face alone.

The score label stays where it is. It belongs to the cell and not to one container, and it must be emptied when a cell moves from a battle route to another kind. Its single conditional already covers both cases, so it only needs the named constant. The comments do need attention: the file header should say that sprites are chosen for the shown container alone, and the note on mFire should describe lighting from the back instead of switching off from the front.

A test should pin the visible outcome per kind. For nature routes that means types 0, -1, -2, -3 and something larger, each with flag 0 and a positive flag, checking the icon name and which fires are active. For battle and box routes it means the disabled, normal and win names with and without "106". I would add one sequence that reuses a cell, from nature to battle and back with a different type, since that is where a stale hidden container would show up if a branch were wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws one route cell from an AttributeRouteVO and its XmlAttributegameRoute row. It shows the
  * battle, box or nature container according to level_style and chooses sprite names from the
- * route's state. It also shows between zero and three fire sprites and, for battle routes, the
- * score. A click forwards the route data as ON_CLICK_ATTRIBUTE_ITEM.
+ * route's state, for that container alone. A nature route also shows between zero and three fire
+ * sprites and a battle route its score. A click forwards the route data as
+ * ON_CLICK_ATTRIBUTE_ITEM.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class AttributeGameItemRenderer : UIItemRenderer
 {
+    // Values of level_style, one for each container.
+    private const int STYLE_BATTLE = 1;
+    private const int STYLE_BOX = 2;
+    private const int STYLE_NATURE = 3;
+
     private Transform mBattle;
 
     private Transform mBox;
@@ -29,7 +35,7 @@
     private Animation mAnima;
 
     /// <summary>
-    /// Fire1 to Fire3 in that order. CommitData switches them off starting from the front.
+    /// Fire1 to Fire3 in that order. ShowNature lights them starting from the back.
     /// </summary>
     private List<GameObject> mFire;
 
@@ -78,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Type 0 gives win whatever the flag is. Any other type gives disabled for flag 0, normal for
+    /// a flag above 0 and an empty name for one below. level_style_01 '106' then adds '_1'.
+    /// </summary>
+    private string GetState(AttributeRouteVO info, XmlAttributegameRoute route)
+    {
+        string state = string.Empty;
+        if (info.type == 0)
+        {
+            state = "win";
+        }
+        else if (info.flag >= 0)
+        {
+            state = (info.flag == 0) ? "disabled" : "normal";
+        }
+        return (route.level_style_01 == "106") ? state + "_1" : state;
+    }
+
+    /// <summary>
+    /// Lights as many fires as the absolute type, at most all of them, with Fire3 first; flag 0
+    /// lights none. A nature route of type 0 looks disabled and never uses the win sprite.
+    /// </summary>
+    private void ShowNature(AttributeRouteVO info, string state)
+    {
+        this.mNatureIcon.spriteName = "nature_" + ((info.type == 0) ? "disabled" : state);
+
+        int first = mFire.Count - System.Math.Abs(info.type);
+        for (int i = 0; i < mFire.Count; i++)
+        {
+            mFire[i].SetActive(info.flag != 0 && i >= first);
+        }
+    }
+
     protected override void CommitData()
     {
         if (this.mData != null)
@@ -85,59 +124,32 @@
             AttributeRouteVO info = (AttributeRouteVO)this.mData;
             XmlAttributegameRoute route = XmlModel.Get<XmlAttributegameRoute>(info.id);
 
-            this.mBattle.gameObject.SetActive(route.level_style == 1);
-            this.mBox.gameObject.SetActive(route.level_style == 2);
-            this.mNature.gameObject.SetActive(route.level_style == 3);
+            this.mBattle.gameObject.SetActive(route.level_style == STYLE_BATTLE);
+            this.mBox.gameObject.SetActive(route.level_style == STYLE_BOX);
+            this.mNature.gameObject.SetActive(route.level_style == STYLE_NATURE);
             // The effect shows only on the cell whose id equals flag, and only while type and next
             // are both non-zero.
             this.mEffect.gameObject.SetActive(info.flag == info.id && info.type != 0 && info.next != 0);
-            this.mAnima.enabled = route.level_style == 2 && info.type != 0;
-            for(int i = 0;i < mFire.Count; i++)
+            this.mAnima.enabled = route.level_style == STYLE_BOX && info.type != 0;
+
+            // Only the container on show is drawn; a hidden one is drawn when a later route shows it.
+            string state = this.GetState(info, route);
+            if (route.level_style == STYLE_BATTLE)
             {
-                mFire[i].gameObject.SetActive(info.flag != 0);
+                this.mBattleIcon.spriteName = "battle_" + state;
             }
-
-            // Later tests override earlier ones: flag 0 gives disabled, flag > 0 normal, and type
-            // 0 win; level_style_01 '106' then adds '_1'. For example, flag 4, type 0 and '106'
-            // give battle_win_1.
-            string cons = string.Empty;
-            if (info.flag == 0)
+            else if (route.level_style == STYLE_BOX)
             {
-                cons = "disabled";
+                this.mBoxIcon.spriteName = "treasure_" + state;
             }
-            if (info.flag > 0)
+            else if (route.level_style == STYLE_NATURE)
             {
-                cons = "normal";
-            }
-            if (info.type == 0)
-            {
-                cons = "win";
-            }
-            if (route.level_style_01 == "106")
-            {
-                cons += "_1";
-            }
-
-            this.mBattleIcon.spriteName = "battle_" + cons;
-            this.mBoxIcon.spriteName = "treasure_" + cons;
-            this.mNatureIcon.spriteName = "nature_" + cons;
-
-            // Hides num fires from the front. Type -1 hides two and leaves Fire3; type 0 hides all
-            // three and forces nature_disabled; an absolute type of 3 or more hides none.
-            int num = mFire.Count - System.Math.Abs(info.type);
-            for (int i = 0; i < num; i++)
-            {
-                mFire[i].gameObject.SetActive(false);
-            }
-
-            if (num == 3)
-            {
-                this.mNatureIcon.spriteName = "nature_disabled";
+                this.ShowNature(info, state);
             }
 
             // Only battle routes get text: the level_num of the XmlAttributeGameLevel row named by
             // level_style_01, in green.
-            this.mLbl.text = ((route.level_style == 1) ? ("[00ff00]" + XmlModel.Get<XmlAttributeGameLevel>(route.level_style_01).level_num + "積分") : string.Empty);
+            this.mLbl.text = ((route.level_style == STYLE_BATTLE) ? ("[00ff00]" + XmlModel.Get<XmlAttributeGameLevel>(route.level_style_01).level_num + "積分") : string.Empty);
             this.mLbl.MakePixelPerfect();
         }
     }
